Scripts that drive the game can only wait a fixed time with "wait", so every script has to guess how long things take. A script that waits too little checks the screen before a panel appears or a heart is lost. One that waits too long hides timing changes. I want a command that keeps stepping frames until something on the scene holds, up to a time limit. It should cover an object becoming active or inactive, and a piece of text appearing on or leaving the status line. It should say so when the limit runs out without the condition holding.

Each command is one line. `Run` splits it into words and parses every word after the first as a float, with NaN for words that do not parse. It then picks a case in the switch using `when` guards. The only way to let a chosen span of time pass is "wait", which runs `(int)Math.Round(n[0] / frame)` frames through `Frames`. It has no idea what the scene is doing during those frames. Any line that matches no case prints "unknown or malformed command: " followed by the line, and runs nothing.

So when a script wants to reach the moment a panel shows or a heart goes, it has to know the delay in advance. If the delay is wrong, the screen line printed after the command describes the wrong moment. That is fragile in both directions. A guess that is too short gives a misleading line. A guess with a generous margin cannot tell a fast event from a slow one. The scene already carries the information a script would want to wait on. `Engine.Find` finds objects by name, including inactive ones, since "look" reports "inactive". `ScreenLine` builds the whole status as one string. Nothing lets a command wait on either of them.

I am adding an "until" command, shaped like "wait" so it reads naturally next to it. The first number is the time limit in seconds, converted to frames the same way "wait" does it. The words after it name a condition. "active name" and "inactive name" watch an object's `activeInHierarchy`. "shows text" and "hides text" watch whether the screen line contains the rest of the words. The text form covers everything `ScreenLine` already reports: hearts, score, the panels listed under "shows:", the banner and the block count. I do not need to invent a separate condition for each of those.

The stepping itself belongs in `Frames`, which already owns the loop and the rule that only the first frame receives the events. It gains an optional `Func<bool>` stop test and returns how many frames it ran. The test is checked before each frame, so a condition that already holds runs no frames at all. Once some frame makes it hold, no further frame runs. Every existing call passes no test and ignores the return value, so `Frames(1)` and the "wait", "tap" and "point" calls behave exactly as before. The events still go only to frame 0.

I considered writing the loop inside the new case and calling `Engine.Frame` directly. That would duplicate the events rule and the frame length in a second place. Extending `Frames` keeps one loop. I also considered putting the limit in frames instead of seconds. But "wait" speaks seconds, and the doc on `frame` already explains the conversion, so seconds keep the two commands consistent.

Parsing the condition goes into a small method, `Condition`, which takes the words after the seconds and returns a `Func<bool>`, or null if they do not form a condition. The case guard is `w.Length >= 4 && n[0] >= 0 && Condition(w.Skip(2).ToArray()) is Func<bool> done`. A malformed "until" therefore falls to the default message, just as a malformed "wait" does. A limit of NaN fails `n[0] >= 0`, the same way "wait x" is rejected today. "until 5 active" has only three words and is rejected by the length test. "until 5 blink panelNext" gets null back from `Condition` and is rejected as well. The pattern variable `done` lives only in that case's section and does not clash with `b` or `e` in the other sections.

For the object conditions I do not require the object to exist when the command starts. Waiting for something that has not been spawned or found yet is exactly the point. The test is `Engine.Find(name) is GameObject o && o && o.activeInHierarchy`. The middle `o` is the same conversion-to-false test `Look` uses for images and texts, so an object that has been destroyed counts as inactive, and a name that finds nothing fails the `is` test and counts as inactive too. Because of this, "inactive" is satisfied by an object being destroyed. A typo in an "active" name simply runs to the limit, and the timeout message makes that visible.

The text conditions join the remaining words with single spaces. The command line is split with `RemoveEmptyEntries`, so repeated spaces in a script collapse anyway. A search text can only match single-spaced runs of the screen line, which is how `ScreenLine` builds its parts. "shows" holds when `ScreenLine().Contains(text)` is true, and "hides" holds when it is false. Calling `ScreenLine` once per frame costs a string build per frame. That is the same work `Main` already does once per command, and it only happens while an "until" is running.

After `Frames` returns, the case calls `done()` once more. If the condition holds, the command prints nothing extra, and `Main` prints the screen line as after any command. This is the case where the condition held before the first frame, or became true after some frame, including the last one allowed. If it still does not hold, the command prints "still waiting after" and then the elapsed time. The time is `ran * frame` formatted with "0.##" in the invariant culture, followed by " s: " and the condition words. This matches "tap", which also prints a one-line message when it cannot do what was asked, and does not stop the script.

Here is one example. "until 3 shows hearts 2" currently prints "unknown or malformed command: until 3 shows hearts 2" and leaves the scene where it was. With the new command it allows up to `Math.Round(3 / (1/60f))` = 180 frames. Suppose a heart is lost on the 40th frame, so `Hearts` gives 2 and the screen line contains "hearts 2". Then the test holds before the 41st frame, exactly 40 frames run, and the next screen line shows the state right after the loss.

A second example shows the timeout. "until 0.5 active panelNext", with a panel that never appears, runs 30 frames. That is the same count the doc on `frame` gives for "wait 0.5". It then prints "still waiting after 0.5 s: active panelNext". "until 0 inactive panelNext" runs no frames, because the limit is zero. It only reports whether the panel is already inactive, just as "wait 0" runs none.

Other parts of the file need to change too. The header comment should mention the new command and that `Frames` can stop early. The doc on `frame` should say that the same conversion bounds "until". `Frames` gets a summary, since its contract now includes a return value and the stop test. The test code elsewhere drives commands only through `Program.Run` and `Program.Load`, and uses `Hearts` and `Blocks`. None of those signatures change, and `Frames` is private.

A test should pin down several things. First, "until" with an already true condition runs zero frames. Second, it stops right after the frame that makes the condition true rather than running to the limit. Third, a timeout runs exactly the limit's frames and prints the "still waiting" line. Fourth, "inactive" treats a destroyed object as inactive. Fifth, malformed forms fall to the unknown-command message. A transcript through the existing play helper can also check that an action passed together with a stop test still reaches only the first frame.

@@ -3,7 +3,9 @@
  * printing one status line after each. Main builds the scene through Load, which remembers which
  * kind it built in tutorialScene and its controller object. ScreenLine reads both of those later.
  * Run turns each command into input state or an action, then steps the engine through Frames.
- * Frames hands any action only to the first frame it runs.
+ * The until command steps frames until a condition on the scene holds or its time runs out.
+ * Frames hands any action only to the first frame it runs, and stops early when given a test
+ * that holds.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Every frame lasts this long, so "wait 0.5" runs 0.5 / (1/60) = 30 frames.
+	/// Every frame lasts this long, so "wait 0.5" runs 0.5 / (1/60) = 30 frames, and "until 0.5 ..."
+	/// runs at most that many.
 	/// </summary>
 	const float frame = 1 / 60f;
 	static bool tutorialScene;
@@ -85,6 +88,14 @@
 			case "wait" when n.Length == 1 && n[0] >= 0:
 				// Rounding makes "wait 0.1" six frames, while "wait 0" runs none.
 				Frames((int)Math.Round(n[0] / frame));
+				break;
+			case "until" when w.Length >= 4 && n[0] >= 0 && Condition(w.Skip(2).ToArray()) is Func<bool> done:
+				// The seconds round to frames as for "wait". The condition is checked before every
+				// frame, so one that already holds runs none, and the frame that makes it hold is
+				// the last.
+				int ran = Frames((int)Math.Round(n[0] / frame), null, done);
+				if (!done())
+					Console.WriteLine("still waiting after " + (ran * frame).ToString("0.##", CultureInfo.InvariantCulture) + " s: " + string.Join(" ", w.Skip(2)));
 				break;
 			case "tap" when w.Length == 2:
 				// Takes the first behaviour, in scene order, that has a public parameterless
@@ -130,13 +141,45 @@
 		}
 	}
 
-	static void Frames(int count, Action events = null)
+	/// <summary>
+	/// Runs up to count frames and returns how many ran. With a stop test, it checks the test
+	/// before each frame and runs no more once it holds.
+	/// </summary>
+	static int Frames(int count, Action events = null, Func<bool> stop = null)
 	{
 		// Only the first frame receives the events, so an action passed here runs once however
 		// many frames follow.
-		for (int i = 0; i < count; i++)
+		int i = 0;
+		for (; i < count && (stop == null || !stop()); i++)
 			Engine.Frame(frame, i == 0 ? events : null);
-	}
+		return i;
+	}
+
+	/// <summary>
+	/// Turns the words after "until"'s seconds into a test for Frames to stop on, or null if they
+	/// do not form one. "active name" and "inactive name" watch an object's activeInHierarchy,
+	/// and one that is missing or destroyed counts as inactive. "shows text" and "hides text"
+	/// watch the screen line for the rest of the words, joined by single spaces.
+	/// </summary>
+	static Func<bool> Condition(string[] w)
+	{
+		if (w.Length == 2 && w[0] == "active")
+			return () => Active(w[1]);
+		if (w.Length == 2 && w[0] == "inactive")
+			return () => !Active(w[1]);
+		if (w.Length >= 2 && (w[0] == "shows" || w[0] == "hides"))
+		{
+			string text = string.Join(" ", w.Skip(1));
+			bool wanted = w[0] == "shows";
+			return () => ScreenLine().Contains(text) == wanted;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The second test drops an object that converts to false, such as a destroyed one.
+	/// </summary>
+	static bool Active(string name) => Engine.Find(name) is GameObject o && o && o.activeInHierarchy;
 
 	static string Look(GameObject go)
 	{
